The four closure dispatch methods each spell out for themselves what happens when a call does not match, and every case that ignores its arguments repeats the same guard, empty frame and failure marker. The test for exactly one argument is also written out four times, as a double negative that is hard to read. A correction to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once and the dispatch should read as a short table. Results, exceptions and null for an unknown closure id must stay as they are.

The four apply methods share one shape. Each starts with ret and initializers set to null, switches on closureid, and lets the chosen case fill both in. After the switch it looks at initializers again: if it is theEmptyStream the call did not match, and a block of nested tests decides what to return. So initializers has two jobs, as the frame for the body and as a flag read much later, and a reader has to carry it in mind through the whole method to know what a case returns.

That closing block is the same in all four methods. If exp is the Callxoperator symbol the result is theEmptyStream, if exp is any other SymbolAtom it is returned unchanged, and otherwise an OutOfTheLanguageException carrying exp is thrown. This is one language rule, yet it exists as four copies with four differently worded comments. Nothing ties the copies together, so a correction to one leaves the other three behind without any complaint from the compiler.

The cases that ignore their arguments repeat themselves even more. There are ten of them: three in each of the two larger dispatches and two in each of the smaller ones. Every one tests args against Compound.nil, sets initializers to PairFrame.nil, adjoins its head, runs a body, and has an else branch that only stores the failure marker. The one thing that differs between them is which body runs, and that is the hardest thing to spot.

The third repeated rule is the one-argument test, found in both BindArgument methods and in the two match methods that bind DateValue. It is written as the negation of a conditional whose first arm is true and whose second arm is itself negated. It means that exp is not nil and exp.cdr is nil, and one copy already needs a comment to say so. Leaving that in place while tidying the dispatch would keep the least readable of the repeated rules.

I want these rules to sit together in one small internal static class, ClosureCallRules, with four members. HasArguments is the non-nil test. HasOneArgument is the exact-one test. BodyEnvironment gives the environment for a body that binds nothing. Unmatched holds the three-way decision on exp. Each has a single definition and a comment that states the rule, and a case in a dispatch becomes one return statement that names its body.

The obvious alternative is a common base class for the closures that owns the switch and the closureid. I decide against it. The closures are probably serialized along with the environments that hold them, which still has to be checked, and moving a field up the hierarchy or putting a class in between could matter to saved data. A static class without state carries no such risk, and closureid stays exactly where it is.

Another option is to match first, adjoin once, and only then switch on the id to pick a body. It is shorter still, but it changes an odd corner. Today an id that has no case leaves initializers null, so the closing check is skipped and null comes back whatever args and exp are. Matching ahead of the switch would send such an id with an empty list to the unmatched rule, which may throw. I keep the switch on the outside and end each method with return null.

Take closureid 0 with args () and exp set to Callxoperator. Under the present lines the nil test fails, initializers becomes theEmptyStream, the check after the switch sees it, and ret becomes theEmptyStream. Under the new lines HasArguments is false, so the case returns Unmatched(exp), whose first test succeeds and gives theEmptyStream. If exp is some other symbol s, both versions give s. If exp is null, both throw OutOfTheLanguageException, because null is not a SymbolAtom.

Now take closureid 1. With args (t), BindArgument returns a frame binding NewType to t and AssignValue runs in the adjoined environment, before and after. With args (a b), the old condition evaluates its inner conditional to true, since exp.cdr is not nil, and the outer negation makes it false, so theEmptyStream is returned. HasOneArgument is false for the same list, BindArgument returns the same marker, and the case hands exp to Unmatched.

The order of tests inside HasOneArgument matters. It asks HasArguments first and reads cdr only if that holds, so the cdr of the empty list is still never read. A null list also behaves as it does today: it is not the nil object, so the read of cdr fails in the same way. I add no check for that, since it would be a different behaviour and is not what is wanted here.

BodyEnvironment holds PairFrame.nil in a Flowable variable before asking for its head and casting it to Frame. That looks roundabout, but it is exactly what every case does now through initializers, and keeping the same static type means the same getHead call is bound. Passing PairFrame.nil straight to adjoin would probably be equivalent, but it would rest on an assumption about the frame type that has no need to be made here.

The requirement of a non-empty list for cases that never look at their arguments is surprising, and writing it once makes it stand out. I leave it as it is. Whether callers count on it is a separate question that would need a look at how methods are invoked. If it ever has to change, there will be a single definition to consider in place of ten guards.

From outside nothing should look different. The bootstrap code that calls DefinePair, DefineList, DefineReference and DefineCell uses none of the code I am touching directly, and the BindArgument, match and apply signatures stay the same. The one visible trace is that an OutOfTheLanguageException is now raised one call deeper, so its stack trace has an extra frame at the top. Two summaries on apply describe the initializers flag or the check after the switch, and they have to be reworded.

A test should pin the table down for each closure class. Every known id is called with an empty list and with a one-element list, and id 1 with two elements as well. The unmatched calls are repeated with Callxoperator, with another symbol and with a non-symbol, expecting theEmptyStream, the symbol itself and the exception. An id such as 7 must return null even for an empty list with a non-symbol exp. For the two match methods that bind DateValue, lists of length zero, one and two are enough.

@@ -10,6 +10,48 @@
 using VbKeywordAtoms = Zenletia.VBUpgrade.TransformationAtoms.VbKeywordAtoms;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qsfe_tubut_mtq {
     /// <summary>
+    /// Call rules shared by the closures and type constructors below: which argument lists match,
+    /// which environment a body that binds nothing runs in, and what an unmatched call gives back.
+    /// The class holds no state.
+    /// </summary>
+    internal static class ClosureCallRules {
+        /// <summary>
+        /// True for any list except (). Methods that ignore their arguments still require this.
+        /// </summary>
+        internal static bool HasArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args) {
+            return (System.Object) args != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+        }
+        /// <summary>
+        /// True for (x), false for () and (x y). The nil test comes first, so cdr is never read
+        /// from the empty list.
+        /// </summary>
+        internal static bool HasOneArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args) {
+            return HasArguments(args) && (System.Object) args.cdr == (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+        }
+        /// <summary>
+        /// Extends a closure environment with the frame from PairFrame.nil, so the body sees no
+        /// argument names.
+        /// </summary>
+        internal static Zenletia.Kablok.Runtime.evaluator.environments.Environment BodyEnvironment(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable initializers = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            return env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) initializers.getHead());
+        }
+        /// <summary>
+        /// Result of a call that did not match: theEmptyStream if exp is the Callxoperator symbol,
+        /// exp itself if it is any other symbol. Anything else raises OutOfTheLanguageException
+        /// carrying exp.
+        /// </summary>
+        internal static Zenletia.Kablok.Runtime.evaluator.streams.Flowable Unmatched(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp) {
+            if (((System.Object) exp == (System.Object) VbSymbols.Callxoperator)) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            if (((System.Object) exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)) {
+                return exp;
+            }
+            throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+        }
+    }
+    /// <summary>
     /// Method closure for CellType instances. One class serves four methods, chosen by closureid as
     /// wired in CellType.execbody: 0 is GetStr, 1 is SetType, 2 is GetTypeSymbol and 3 is ToRes.
     /// </summary>
@@ -37,9 +79,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // Reads as "exp is not nil and exp.cdr is nil". The nil test comes first, so exp.cdr
-            // is never read from the empty list.
-            if (!((System.Object) exp == (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : !((System.Object) exp.cdr == (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+            if (ClosureCallRules.HasOneArgument(exp)) {
                 frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbols.NewType, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
                 return frame;
             }
@@ -72,76 +112,33 @@
             this.closureid = cid;
         }
         /// <summary>
-        /// Dispatches on closureid. initializers records the outcome: a frame when a body ran,
-        /// theEmptyStream when the call did not match. Cases 0, 2 and 3 run only when args is
-        /// non-nil and bind none of its elements. Case 1 needs exactly one argument. An id with no
-        /// case leaves initializers null, so the fallback is skipped and null is returned.
+        /// Dispatches on closureid. Cases 0, 2 and 3 run only when args is non-nil and bind none of
+        /// its elements. Case 1 needs exactly one argument. A call that does not match gets the
+        /// result of ClosureCallRules.Unmatched. An id with no case returns null.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable initializers = null;
             switch (this.closureid) {
                 case 3:
-                    if (((System.Object) args != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                        initializers = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        // The adjoined frame comes from PairFrame.nil, not from args, so the body
-                        // sees the closure environment with no argument names added.
-                        ret = this.InvokeThunk(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) initializers.getHead()), globals);
-                    }
-                    else {
-                        // Marks the call as unmatched, so the check after the switch decides the
-                        // result.
-                        initializers = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                    break;
+                    return ClosureCallRules.HasArguments(args) ? this.InvokeThunk(ClosureCallRules.BodyEnvironment(this.env), globals) : ClosureCallRules.Unmatched(exp);
                 case 2:
-                    if (((System.Object) args != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                        initializers = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        // Same pattern as case 3. The value returned is whatever TypeKeyword holds
-                        // at this moment.
-                        ret = this.LookupValue(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) initializers.getHead()), globals);
-                    }
-                    else {
-                        initializers = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                    break;
+                    // The value returned is whatever TypeKeyword holds at this moment.
+                    return ClosureCallRules.HasArguments(args) ? this.LookupValue(ClosureCallRules.BodyEnvironment(this.env), globals) : ClosureCallRules.Unmatched(exp);
                 case 1:
                     // Case 1 takes its frame from BindArgument. For example, (t) yields a frame
                     // with NewType bound to t, and () yields theEmptyStream.
-                    initializers = this.BindArgument(args, this.env, globals);
+                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable initializers = this.BindArgument(args, this.env, globals);
                     if (((System.Object) initializers != (System.Object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
                         // The NewType binding exists only in this adjoined environment, not in
                         // this.env, so AssignValue must run here.
-                        ret = this.AssignValue(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) initializers.getHead()), globals);
+                        return this.AssignValue(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) initializers.getHead()), globals);
                     }
-                    break;
+                    return ClosureCallRules.Unmatched(exp);
                 case 0:
-                    if (((System.Object) args != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                        initializers = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        // An empty args skips this body and goes to the fallback, even though
-                        // ReturnConstant reads nothing.
-                        ret = this.ReturnConstant(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) initializers.getHead()), globals);
-                    }
-                    else {
-                        initializers = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                    break;
-            }
-            // Unmatched call: if exp is the Callxoperator symbol the result is theEmptyStream; any
-            // other symbol is returned unchanged; anything else raises OutOfTheLanguageException
-            // carrying exp.
-            if (((System.Object) initializers == (System.Object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                if (((System.Object) exp == (System.Object) VbSymbols.Callxoperator)) {
-                    ret = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                else if (((System.Object) exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)) {
-                    ret = exp;
-                }
-                else {
-                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                }
-            }
-            return ret;
+                    // An empty args skips this body and goes to the fallback, even though
+                    // ReturnConstant reads nothing.
+                    return ClosureCallRules.HasArguments(args) ? this.ReturnConstant(ClosureCallRules.BodyEnvironment(this.env), globals) : ClosureCallRules.Unmatched(exp);
+            }
+            return null;
         }
         /// <summary>
         /// Builds a closure with the same closureid but bound to another environment, so a copied
@@ -228,7 +225,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!((System.Object) exp == (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : !((System.Object) exp.cdr == (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+            if (ClosureCallRules.HasOneArgument(exp)) {
                 frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbols.NewType, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
                 return frame;
             }
@@ -256,64 +253,27 @@
         }
         /// <summary>
         /// Same dispatch as ValueClosure.apply. Cases 0, 2 and 3 need a non-nil args, case 1 needs
-        /// exactly one argument, and an unmatched call drops to the check after the switch.
+        /// exactly one argument, and an unmatched call goes to ClosureCallRules.Unmatched.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable initializers = null;
             switch (this.closureid) {
                 case 3:
-                    if (((System.Object) args != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                        initializers = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        // Only this case differs from ValueClosure: InvokeLookup runs in the
-                        // closure environment extended with the frame from PairFrame.nil.
-                        ret = this.InvokeLookup(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) initializers.getHead()), globals);
-                    }
-                    else {
-                        initializers = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                    break;
+                    // Only this case differs from ValueClosure: it runs InvokeLookup.
+                    return ClosureCallRules.HasArguments(args) ? this.InvokeLookup(ClosureCallRules.BodyEnvironment(this.env), globals) : ClosureCallRules.Unmatched(exp);
                 case 2:
-                    if (((System.Object) args != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                        initializers = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        ret = this.LookupValue(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) initializers.getHead()), globals);
-                    }
-                    else {
-                        initializers = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                    break;
+                    return ClosureCallRules.HasArguments(args) ? this.LookupValue(ClosureCallRules.BodyEnvironment(this.env), globals) : ClosureCallRules.Unmatched(exp);
                 case 1:
                     // A one-element list gives a NewType frame here; any other length leaves
                     // theEmptyStream and skips AssignValue.
-                    initializers = this.BindArgument(args, this.env, globals);
+                    Zenletia.Kablok.Runtime.evaluator.streams.Flowable initializers = this.BindArgument(args, this.env, globals);
                     if (((System.Object) initializers != (System.Object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                        ret = this.AssignValue(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) initializers.getHead()), globals);
+                        return this.AssignValue(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) initializers.getHead()), globals);
                     }
-                    break;
+                    return ClosureCallRules.Unmatched(exp);
                 case 0:
-                    if (((System.Object) args != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                        initializers = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        ret = this.ReturnConstant(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) initializers.getHead()), globals);
-                    }
-                    else {
-                        initializers = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                    break;
-            }
-            // Fallback for unmatched calls: Callxoperator yields theEmptyStream, another symbol is
-            // returned unchanged, and anything else throws OutOfTheLanguageException.
-            if (((System.Object) initializers == (System.Object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                if (((System.Object) exp == (System.Object) VbSymbols.Callxoperator)) {
-                    ret = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                else if (((System.Object) exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)) {
-                    ret = exp;
-                }
-                else {
-                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                }
-            }
-            return ret;
+                    return ClosureCallRules.HasArguments(args) ? this.ReturnConstant(ClosureCallRules.BodyEnvironment(this.env), globals) : ClosureCallRules.Unmatched(exp);
+            }
+            return null;
         }
         /// <summary>
         /// The copy keeps closureid, so a copied instance's ToRes still calls ColonVbModeSeqIn, now
@@ -407,45 +367,15 @@
         /// elements, so an empty args always reaches the fallback.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable initializers = null;
             switch (this.closureid) {
                 case 1:
-                    if (((System.Object) args != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                        initializers = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        // BuildList reads DateValue, the name ListType.match binds to the
-                        // constructor argument, from the closure environment. The adjoined frame
-                        // adds nothing from args.
-                        ret = this.BuildList(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) initializers.getHead()), globals);
-                    }
-                    else {
-                        initializers = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                    break;
+                    // BuildList reads DateValue, the name ListType.match binds to the constructor
+                    // argument, from the closure environment, not from args.
+                    return ClosureCallRules.HasArguments(args) ? this.BuildList(ClosureCallRules.BodyEnvironment(this.env), globals) : ClosureCallRules.Unmatched(exp);
                 case 0:
-                    if (((System.Object) args != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                        initializers = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        ret = this.ReturnConstant(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) initializers.getHead()), globals);
-                    }
-                    else {
-                        initializers = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                    break;
-            }
-            // Unmatched call: Callxoperator gives theEmptyStream, another symbol is returned as
-            // is, and other input throws.
-            if (((System.Object) initializers == (System.Object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                if (((System.Object) exp == (System.Object) VbSymbols.Callxoperator)) {
-                    ret = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                else if (((System.Object) exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)) {
-                    ret = exp;
-                }
-                else {
-                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                }
-            }
-            return ret;
+                    return ClosureCallRules.HasArguments(args) ? this.ReturnConstant(ClosureCallRules.BodyEnvironment(this.env), globals) : ClosureCallRules.Unmatched(exp);
+            }
+            return null;
         }
         /// <summary>
         /// Copies keep the id, so GetStr and ToRes stay distinct in the new environment.
@@ -484,7 +414,7 @@
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!((System.Object) exp == (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : !((System.Object) exp.cdr == (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+            if (ClosureCallRules.HasOneArgument(exp)) {
                 frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbols.DateValue, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
                 return frame;
             }
@@ -532,44 +462,15 @@
         /// elements are not bound.
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable ret = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable initializers = null;
             switch (this.closureid) {
                 case 1:
-                    if (((System.Object) args != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                        initializers = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        // DateValue comes from the closure environment, where PairType.match binds
-                        // it, not from args.
-                        ret = this.BuildPair(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) initializers.getHead()), globals);
-                    }
-                    else {
-                        initializers = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                    break;
+                    // DateValue comes from the closure environment, where PairType.match binds it,
+                    // not from args.
+                    return ClosureCallRules.HasArguments(args) ? this.BuildPair(ClosureCallRules.BodyEnvironment(this.env), globals) : ClosureCallRules.Unmatched(exp);
                 case 0:
-                    if (((System.Object) args != (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)) {
-                        initializers = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        ret = this.ReturnConstant(this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) initializers.getHead()), globals);
-                    }
-                    else {
-                        initializers = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    }
-                    break;
-            }
-            // Unmatched call: Callxoperator gives theEmptyStream, a symbol is echoed back, and
-            // other input throws.
-            if (((System.Object) initializers == (System.Object) Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
-                if (((System.Object) exp == (System.Object) VbSymbols.Callxoperator)) {
-                    ret = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                else if (((System.Object) exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)) {
-                    ret = exp;
-                }
-                else {
-                    throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                }
-            }
-            return ret;
+                    return ClosureCallRules.HasArguments(args) ? this.ReturnConstant(ClosureCallRules.BodyEnvironment(this.env), globals) : ClosureCallRules.Unmatched(exp);
+            }
+            return null;
         }
         /// <summary>
         /// The copy keeps the id and binds to the given environment, with globals passed as null.
@@ -606,7 +507,7 @@
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!((System.Object) exp == (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : !((System.Object) exp.cdr == (System.Object) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))) {
+            if (ClosureCallRules.HasOneArgument(exp)) {
                 frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(VbSymbols.DateValue, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp.car));
                 return frame;
             }
